On the ready-to-install list, a camera set to record to a network share is not reported properly when the share's path is unusable. If the path is empty or only white space, the storage summary is blank instead of showing the existing path error text. Even when that error text does appear, the camera's warning says nothing about it, so the problem is easy to miss before installing. A null, empty or blank share path should give the error text in both places. Multiple view devices must keep their manual recording note alongside it. Usable paths should display as they do now.

Storage handles a share in two branches, one for IsStorageToUseNetworkShare and one for HasShareToInstall. Each returns the path through the ?? operator with ReadyToInstall_NetworkSharePathError as the fallback. That operator only reacts to null. An empty string is a perfectly good value to it, and so is a string of spaces, so both pass straight through as the storage text. The user then sees nothing where the error should be, which is worse than the null case because nothing hints that the share is the problem.

The second half of the problem is in the warning. On an ordinary camera, once the format flag is false, WarningMessage returns string.Empty, and on a multiple view device it returns ReadyToInstall_RecordingEnabledManually. Neither path looks at the share. Since WarningVisibility is derived from WarningMessage, a row whose storage summary already reads as an error can carry no warning at all. Both readings need to come from one decision about whether the path is usable.

I could swap each ?? for a blank check in place, but that only repairs the summary, and the warning would then need its own copy of the same test. I prefer one private property, IsSharePathMissing, that answers the question for both. It has to respect the precedence that the summary uses: an already installed camera, one added from another site, or one using an SD card is not showing a share, so a blank share path on it is irrelevant and must not raise a warning. After those, the network share is considered before the share to install, which is the order of the two branches in Storage.

Take a network share camera, not a multiple view device, with no format warning and NetworkSharePath equal to "". Today the summary is "" and the warning is string.Empty. With the change, both are ReadyToInstall_NetworkSharePathError. With a path of three spaces the summary today is those three spaces, and it becomes the same error text. With null the summary is already the error and stays so, while the warning goes from empty to that error. A path such as "share\video" is returned unchanged, and the warning stays empty.

Multiple view devices need more care. Replacing their recording note with the path error would hide something the user still has to know, so I put the error first, then a line break, then the existing note. For such a device with a null path, the warning today is only the note; afterwards it is both texts on separate lines. I join two resources that exist already instead of inventing a new string, which would also need translating. The combined SD card and recording warning needs no variant, because IsSharePathMissing is false whenever the storage to use is an SD card.

White space counts as missing because a path made only of spaces cannot name a share and looks just like an empty one on screen. I do not go further and judge whether a path is well formed or reachable; that is a different question, and a display property is the wrong place to answer it. Paths with surrounding spaces are also returned as they are, not trimmed, so the text keeps matching what is configured.

Callers will notice that WarningMessage can now be non-empty for a share problem, and that WarningVisibility follows it. The view model for the step exposes these objects through its CameraTableCameras collection, so the list probably just binds to the new text. It still has to be checked that nothing treats a non-empty warning as meaning an SD card will be formatted, and that the warning area has room for two lines.

Tests should pin down null, empty and white-space paths for both kinds of share, checking summary and warning together. They should also cover a multiple view device with a missing path, expecting the error before the note, and the same device with a usable path, expecting the note alone. A final group should give an already installed camera, one from another site and an SD card camera a blank share path, and confirm that the path error appears nowhere.

@@ -2,8 +2,9 @@
  * Turns one wizard camera into display text for the ready-to-install list: its name, a storage
  * summary, an address, an optional warning and a tooltip. Every property reads the wrapped camera
  * each time it is read and caches nothing, so the values follow the camera's current state.
- * WarningVisibility is derived from WarningMessage. Storage size formatting and the SD card checks
- * are handed to the injected helpers.
+ * WarningVisibility is derived from WarningMessage. A share without a usable path is reported by
+ * both the storage summary and the warning. Storage size formatting and the SD card checks are
+ * handed to the injected helpers.
  */
 namespace CameraCompanion.SetupWizard.ReadyToInstall
 {
@@ -57,17 +58,47 @@
 
                     return Resources.ReadyToInstall_StorageSD;
                 }
+
+                // Covers both kinds of share below, so they can return their path as it is.
+                if (IsSharePathMissing)
+                {
+                    return Resources.ReadyToInstall_NetworkSharePathError;
+                }
+
                 if (wizardCamera.IsStorageToUseNetworkShare)
                 {
-                    return wizardCamera.NetworkSharePath ?? Resources.ReadyToInstall_NetworkSharePathError;
+                    return wizardCamera.NetworkSharePath;
                 }
 
                 if (wizardCamera.HasShareToInstall)
                 {
-                    return wizardCamera.ShareToInstall.Path ?? Resources.ReadyToInstall_NetworkSharePathError;
+                    return wizardCamera.ShareToInstall.Path;
                 }
 
                 return Resources.ReadyToInstall_StorageNone;
+            }
+        }
+
+        /// <summary>
+        /// True when a share is the storage to show but its path is null, empty or only white space.
+        /// </summary>
+        private bool IsSharePathMissing
+        {
+            get
+            {
+                // Same order as Storage, so a camera that is already configured or uses an SD card
+                // is never reported for a share it does not show.
+                if (wizardCamera.IsAlreadyInstalled || wizardCamera.IsAddedFromOtherSite || wizardCamera.IsStorageToUseSDCard)
+                {
+                    return false;
+                }
+
+                if (wizardCamera.IsStorageToUseNetworkShare)
+                {
+                    return string.IsNullOrWhiteSpace(wizardCamera.NetworkSharePath);
+                }
+
+                return wizardCamera.HasShareToInstall && string.IsNullOrWhiteSpace(wizardCamera.ShareToInstall.Path);
             }
         }
 
@@ -122,12 +153,17 @@
                     }
                 }
 
-                // Multiple view devices always get a message: either the manual recording note or
-                // the combined SD card and recording warning.
+                // Multiple view devices always get a message: the manual recording note, with any
+                // share path error in front of it, or the combined SD card and recording warning.
                 if (wizardCamera.IsMultipleViewDevice)
                 {
                     if (!isSdCardFormatEnabled)
                     {
+                        if (IsSharePathMissing)
+                        {
+                            return string.Concat(Resources.ReadyToInstall_NetworkSharePathError, System.Environment.NewLine, Resources.ReadyToInstall_RecordingEnabledManually);
+                        }
+
                         return Resources.ReadyToInstall_RecordingEnabledManually;
                     }
 
@@ -136,7 +172,8 @@
 
                 if (!isSdCardFormatEnabled)
                 {
-                    return string.Empty;
+                    // Without a format warning, only a missing share path is left to report.
+                    return IsSharePathMissing ? Resources.ReadyToInstall_NetworkSharePathError : string.Empty;
                 }
 
                 return Resources.ReadyToInstall_SdCardFormatWarning;
